Adding a remove correction silently discards every earlier correction on the removed lineage, including flips that touch it through their second cell. Today the only way to learn which ones go is to apply the override and compare the list afterwards, when they are already gone. Callers should be able to ask a remove correction, before it takes effect, which existing corrections it would discard, so that a user can be warned about losing manual work. Asking must change nothing, must name each affected correction once, and must always agree with what the override then really drops.

Override works out which corrections lie on the removed lineage and deletes them in one go. The candidates go into toDelete, a local list, and the method returns void, so the answer is thrown away once the deletions are done. A caller that wants to say "this remove will also discard two flips" has nothing to call. It could copy the list of corrections, run the override and compare, but by then the list has been altered.

This matters because corrections are manual work. The analysis code creates a Remove from a frame and a cell and hands it straight to AddTrackCorrection, which probably leads to Override, though that path still has to be checked. The user who picks one cell may not realise that a correction many frames away sits on the same lineage. A question that can be asked first gives the interface a chance to confirm.

I want the question and the deletion to share one rule. The matching rule has two parts: a track point matches the correction's Cell by label and frame GUID, or, for a Flip, it matches SourceCell2 in the same way. If I wrote that a second time for the query, the two copies could drift and the warning would become wrong. So the rule moves into a private IsOnTrack, and both Override and the new FindOverriddenCorrections filter the existing corrections through it. The lookup of the cell's key moves into FindCellKey for the same reason.

I considered making Override itself return the dropped corrections, or keep them in a property. The first changes the signature of an overriding method, which the base class does not allow. The second only tells the story after the fact, and the need is to know beforehand. A separate public method on Remove leaves existing callers alone and takes the same three arguments as Override, so whoever can call one can call the other.

The current loop also has a quirk that a query must not inherit. It adds a correction to toDelete once per matching point, and again when a Flip matches through its second cell. Take a lineage with label 4 in frame A, label 4 in frame B and label 5 in frame C, and a Flip whose Cell is label 4 in A and whose SourceCell2 is label 5 in C. Under the present lines that Flip is queued twice; the first Remove call takes it out and the second finds nothing. That is harmless for deletion but would show the user two entries. With IsOnTrack the search stops at the first matching point, so the Flip is returned once and removed once.

For a second input, a correction on label 9 in frame B matches no point of that lineage. It is not queued now, and it is not returned or dropped under the new lines. The order of the result follows the order of the existing corrections, since Where keeps it, and ToList completes the filtering before anything is removed, so Override does not modify the list while enumerating it.

Some edges need care. If the cell has no entry among the keys, or its track id has no track, the query returns an empty list, because there is no lineage whose corrections could be discarded. It takes the first track id of the cell, which has to be the same id that Override uses. An empty id list would still make First throw; I leave that alone, because hiding it in the query would only make the query promise something the override may not deliver. The summary above Override describes the repeated queuing, so that sentence has to go.

A test should build the lineage above with the Flip, the unrelated correction and one correction whose Cell is on the track. It should check that the query returns the Flip and the on-track correction once each, in list order, and that the input list is untouched. Then it should run Override with the same arguments and check that exactly those two are gone. A further case with an unknown cell should give an empty result.

@@ -103,14 +103,12 @@
 
         /// <summary>
         /// Drops every existing correction whose Cell, or a Flip's SourceCell2, lies anywhere on
-        /// the removed lineage, matched by label and frame GUID. A correction matching several
-        /// points is queued several times, and the later List.Remove calls then find nothing.
+        /// the removed lineage, matched by label and frame GUID. FindOverriddenCorrections tells
+        /// beforehand which corrections these are.
         /// </summary>
         public override void Override(List<TrackCorrection> existingCorrections, Dictionary<ModelCell, List<int>> modelCellTrackIds, Dictionary<int, CellTrack> cellTracks)
         {
-            List<TrackCorrection> toDelete = new List<TrackCorrection>();
-
-            ModelCell cellKey = modelCellTrackIds.Keys.SingleOrDefault(c => c.Label == Cell.Label && c.Frame.GUID == Cell.Frame.GUID);
+            ModelCell cellKey = FindCellKey(modelCellTrackIds);
 
             if (cellKey != null)
             {
@@ -120,18 +118,7 @@
                 if (cellTracks.TryGetValue(cellLineageId, out lineageTrack))
                 {
                     // Remove old corrections - for now, I dont think that any other corrections really penalize removing a corrections. Provided all the other corrections were assessed properly, removing a cell to be tracked is not limited.
-                    foreach (TrackCorrection correction in existingCorrections)
-                    {
-                        foreach (TrackPoint point in lineageTrack.Track)
-                        {
-                            if (point.Cell.Label == correction.Cell.Label && point.Frame.GUID == correction.Cell.Frame.GUID)
-                                toDelete.Add(correction);
-
-                            if (correction.GetType() == typeof(Flip) && point.Cell.Label == ((Flip)correction).SourceCell2.Label && point.Frame.GUID == ((Flip)correction).SourceCell2.Frame.GUID)
-                                toDelete.Add(correction);
-                        }
-
-                    }
+                    List<TrackCorrection> toDelete = existingCorrections.Where(c => IsOnTrack(c, lineageTrack)).ToList();
 
                     toDelete.ForEach(c => existingCorrections.Remove(c));
                 }
@@ -145,6 +132,41 @@
             {
                 Console.WriteLine("Tracking - Did not find any tracks for this model cell during Remove Override");
             }
+        }
+
+        /// <summary>
+        /// Returns the corrections that Override would drop if given the same arguments, in their
+        /// existing order, and changes nothing. Empty when there is no track to remove.
+        /// </summary>
+        public List<TrackCorrection> FindOverriddenCorrections(List<TrackCorrection> existingCorrections, Dictionary<ModelCell, List<int>> modelCellTrackIds, Dictionary<int, CellTrack> cellTracks)
+        {
+            ModelCell cellKey = FindCellKey(modelCellTrackIds);
+            CellTrack lineageTrack = null;
+
+            if (cellKey == null || !cellTracks.TryGetValue(modelCellTrackIds[cellKey].First(), out lineageTrack))
+                return new List<TrackCorrection>();
+
+            return existingCorrections.Where(c => IsOnTrack(c, lineageTrack)).ToList();
+        }
+
+        private ModelCell FindCellKey(Dictionary<ModelCell, List<int>> modelCellTrackIds)
+        {
+            return modelCellTrackIds.Keys.SingleOrDefault(c => c.Label == Cell.Label && c.Frame.GUID == Cell.Frame.GUID);
+        }
+
+        // A flip lies on the track if either of its two cells does.
+        private static bool IsOnTrack(TrackCorrection correction, CellTrack track)
+        {
+            foreach (TrackPoint point in track.Track)
+            {
+                if (point.Cell.Label == correction.Cell.Label && point.Frame.GUID == correction.Cell.Frame.GUID)
+                    return true;
+
+                if (correction.GetType() == typeof(Flip) && point.Cell.Label == ((Flip)correction).SourceCell2.Label && point.Frame.GUID == ((Flip)correction).SourceCell2.Frame.GUID)
+                    return true;
+            }
+
+            return false;
         }
 
         public override TrackDependence IsDependentOnTrack(ModelCell cell, CellTrack cellTrack, Dictionary<int, CellTrack> cellTracks)
